Both the import check and the table export open the XML file themselves and close it only when reading finishes cleanly. If the XML is malformed partway through, or the export configuration has too few parts, the exception leaves the file open. The user then may not be able to correct or replace that same file until the process lets go of it. Rework how this handler reads the file so that it is always released, whichever way reading ends, with the scanning logic kept in one place. Results, row order, numbering and the exceptions callers see must stay as they are.

Both public methods here do the same basic job: walk an XML file forward, stop on elements with a certain name, and look at their attributes. `QDImportCheck` does it with a reader called `ai`, `GenDQTable` with one called `aj`. Each creates the reader, loops on `Read()`, tests `NodeType` and `Name`, and calls `Close()` on a line after the loop. That last step is the weak point, because it only runs if nothing inside the loop throws.

Things can throw in there quite easily. `Read()` raises an `XmlException` as soon as it meets malformed markup, and these files come from outside the program, so a truncated or badly edited one is an ordinary event. The export has a second way to fail: it splits the configuration on '|' and uses `ai[1]` and `ai[2]` inside the loop, so a configuration with only two parts raises an `IndexOutOfRangeException` at the first matching element. In either case `Close()` is skipped and the reader keeps its file handle until the garbage collector gets round to it.

That matters because of when it happens. A malformed file is exactly the one the user wants to fix and save again, and a handle left open for reading can block a write or a delete on Windows. The failure then looks like a second, unrelated problem, and it goes away at an unpredictable moment.

Take an export whose configuration is "Item|Code|Name" and a file that reads `<Root><Item Code="A1" Name="x"/><Item`. Today the first element gives the row "1", "A1", "x", the next `Read()` throws, and the line with `aj.Close()` is never reached. With the new code the same row is built and the same exception leaves the method, but the reader is disposed on the way out. If the file is completed with a second element carrying "A2" and "y", both versions give two rows, numbered "1" and "2", in document order.

The smallest remedy would be a `using` block around each of the two loops. It would work, but it keeps two copies of the same open, read, test and close sequence, and the next person to touch one of them has to remember the other. Since the only real difference between the loops is what they do with a matching element, I prefer to write the scan once and let both methods consume it.

So I add a private iterator, `ReadElements`, which takes a path and an element name and yields the reader each time it stands on a matching start tag. The `using` sits inside the iterator. A `foreach` disposes its enumerator when the loop ends, when the body breaks and when the body throws, and disposing the enumerator runs the pending `using`. That covers the early `break` in the import check, the malformed file and the short configuration with one mechanism. Loading the file into an `XmlDocument` would also let go of the handle, but it would hold the whole tree in memory and would make the import check parse past the element it stops at, so a file with a fault further down would begin to fail a check it passes today.

Yielding the live reader has one condition: the caller must not advance it, or the scan would skip nodes. Both consumers only read attributes, through the indexer and `GetAttribute`, and neither of those moves the reader to another element. I put the condition in the summary of the helper because it is the one thing a future user of it could get wrong. The reader is also the same object every time, so collecting the yielded values in a list would be a mistake.

An iterator does not run until it is enumerated, so `XmlReader.Create` is now called when the `foreach` takes its first step. Both loops run straight away inside the public call, so a missing file still raises its exception from the same call as before. In the export the two header texts are now looked up before the file is opened, which has no effect on what is returned.

In the import check, the name and node type tests move into the scan and the test for the attribute stays in the loop body. An element with the right name but without the attribute is therefore still skipped, and the first one that has it still ends the search. If none qualifies, `ah` remains empty and is compared with the expected value just as it is now.

For the export I also move the table itself into a private `CollectRows`, which creates the columns, runs the scan and fills the rows. Otherwise the creation of the table and its filling would stay on either side of the configuration split, with the header texts in between. `GenDQTable` is then left with obtaining the parts, the two header texts and joining the output. The row counter is local to `CollectRows`, so it still restarts at each call, and the comment saying so moves along with it. I leave the short configuration failing with the same exception type, since giving it a friendlier message would be a separate decision.

A test should pin down the release as well as the results. For each method I would feed a truncated file, catch the `XmlException` and then open the same path with exclusive access, which must succeed at once. The same step belongs after a two-part configuration and after an import check that stops at an early element. Beside that, a well-formed file with two matching elements and another element between them should give rows "1" and "2" with the right attribute values, and a check on a file whose first matching element lacks the attribute should use the value from the second.

@@ -5,9 +5,11 @@
  * export uses the global economic configuration, and an empty configuration means the plugin at
  * dllPath does all the work. Otherwise the configuration's '|' parts name the element to collect
  * and its two attributes. The result is two fixed header texts and the JSON of the collected rows,
- * each separated by the same delimiter.
+ * each separated by the same delimiter. Both read the file through one shared forward scan, which
+ * closes it however the reading ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -43,21 +45,60 @@
         {
             string ag = "";
             string ah = "";
-            XmlReader ai = XmlReader.Create(o);
-            while (ai.Read())
+            foreach (XmlReader ai in ReadElements(o, StringLookup.StringTable.k9XH1AqvL6(23734)))
             {
-                if ((ai.NodeType == XmlNodeType.Element) && (ai.Name == StringLookup.StringTable.k9XH1AqvL6(23734)) && (ai[StringLookup.StringTable.k9XH1AqvL6(23754)] != null))
+                if (ai[StringLookup.StringTable.k9XH1AqvL6(23754)] != null)
                 {
                     ah = ai[StringLookup.StringTable.k9XH1AqvL6(23754)].ToString();
                     break;
                 }
             }
-            ai.Close();
             if (ah != StringLookup.StringTable.k9XH1AqvL6(23766))
             {
                 ag = StringLookup.StringTable.k9XH1AqvL6(23716);
             }
             return ag;
+        }
+        /// <summary>
+        /// Yields the reader once for each element with the given name, in document order, placed on
+        /// its start tag. Callers may read attributes but must not advance the reader. The file is
+        /// closed when the scan ends, when the caller stops early and when either side throws.
+        /// </summary>
+        private static IEnumerable<XmlReader> ReadElements(string path, string name)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                    {
+                        yield return reader;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the export table with one row for each element that the configuration parts select.
+        /// </summary>
+        private static DataTable CollectRows(string qdPath, string[] parts)
+        {
+            DataTable table = new DataTable(StringLookup.StringTable.k9XH1AqvL6(6180));
+            table.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6192)));
+            table.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6200)));
+            table.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6208)));
+            int number = 0;
+            foreach (XmlReader reader in ReadElements(qdPath, parts[0]))
+            {
+                // number counts the rows from 1 in document order, restarting on each call,
+                // so the third matching element gets "3".
+                number++;
+                DataRow row = table.NewRow();
+                row[StringLookup.StringTable.k9XH1AqvL6(6192)] = number.ToString();
+                row[StringLookup.StringTable.k9XH1AqvL6(6200)] = reader.GetAttribute(parts[1]);
+                row[StringLookup.StringTable.k9XH1AqvL6(6208)] = reader.GetAttribute(parts[2]);
+                table.Rows.Add(row);
+            }
+            return table;
         }
         public override string GenDQTable(string dllPath, string qdPath, string XMType = "")
         {
@@ -70,35 +111,15 @@
             {
                 string s;
                 string ag;
-                DataTable ah = new DataTable(StringLookup.StringTable.k9XH1AqvL6(6180));
-                ah.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6192)));
-                ah.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6200)));
-                ah.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6208)));
                 // Part 0 is the element name, and parts 1 and 2 are the attribute names that fill
                 // the second and third columns.
                 string[] ai = o.Split(new char[]
                 {
                 '|'
                 });
-                XmlReader aj = XmlReader.Create(qdPath);
                 s = StringLookup.StringTable.k9XH1AqvL6(6220);
                 ag = StringLookup.StringTable.k9XH1AqvL6(6232);
-                int ak = 0;
-                while (aj.Read())
-                {
-                    if (aj.NodeType == XmlNodeType.Element && aj.Name == ai[0])
-                    {
-                        // ak numbers the rows from 1 in document order, restarting on each call,
-                        // so the third matching element gets "3".
-                        ak++;
-                        DataRow al = ah.NewRow();
-                        al[StringLookup.StringTable.k9XH1AqvL6(6192)] = ak.ToString();
-                        al[StringLookup.StringTable.k9XH1AqvL6(6200)] = aj.GetAttribute(ai[1]);
-                        al[StringLookup.StringTable.k9XH1AqvL6(6208)] = aj.GetAttribute(ai[2]);
-                        ah.Rows.Add(al);
-                    }
-                }
-                aj.Close();
+                DataTable ah = CollectRows(qdPath, ai);
                 return s + StringLookup.StringTable.k9XH1AqvL6(6244) + ag + StringLookup.StringTable.k9XH1AqvL6(6244) + JSONHelper.JsonSerializer(ah);
             }
         }
